The coin-count banner's timing is fixed in code. It always takes about 0.75 seconds to slide to the middle of the screen and always holds there for one second. When the hold ends it disappears in a single frame. Designers cannot tune the pacing per banner prefab without changing code, and the abrupt vanish looks rough next to the smooth entrance.

Please make the slide-in time and the hold time settable from the inspector. Also add an optional exit in which the banner slides off the side of the screen instead of vanishing. Today's look must stay the default.

Right now the banner has two phases, and both are driven from Update. While `staying` is false, it lowers `rect.y` by `Time.deltaTime * (Global.s_height / 1.5f)` until `rect.yMin` drops to `Global.s_height/2`. It then records `staying_start_time`. Once `Time.time` passes `staying_start_time + 1.0f`, it decides the reward. A count of two or more tries `generateRandomBonus()` and falls back to `generateRandomPrize(true)`. After that it calls `effectCameraScript.onCoinCountEffectDestroyed()` and destroys the game object on the spot. The speed divisor 1.5f and the hold constant 1.0f are literals. The only way out is an instant Destroy.

What I want is a set of public fields on the component, so a prefab can carry its own pacing. That means `slide_in_seconds` (default 0.75f), `hold_seconds` (default 1.0f), a `slide_out_on_finish` bool (default false) and `slide_out_seconds` (default 0.5f). The component is already configured in the inspector through its public texture fields, so public floats fit the file's style. Unity serialises them without any further work.

For the slide-in, I express the speed as half the screen height per `slide_in_seconds`, written as `Global.s_height / (2.0f * slide_in_seconds)`. I deliberately keep the division in one float expression. If `s_height` is an int, writing `(Global.s_height / 2) / slide_in_seconds` would first truncate an odd height. That would shift the default speed slightly away from today's `s_height / 1.5f`. With the default, `2.0f * 0.75f` is exactly 1.5f, so the default speed is identical to the present one. For example, at a height of 480 the speed is 320 pixels per second under both the old and new lines. The 240-pixel trip takes 0.75 seconds either way. With `slide_in_seconds` set to 0.5, the new speed is 480 pixels per second and the trip takes half a second.

A zero or negative `slide_in_seconds` would otherwise divide by zero or move the banner upward forever. So I give that case its own branch, which sets `rect.y` straight to `Global.s_height/2`. On the next frame the existing `h <= Global.s_height/2` test sees it and starts the hold normally. This way the hold start and its timestamp still come from the one place that sets them.

The hold change is just replacing `1.0f` with `hold_seconds` in the comparison. A zero or negative value simply ends the hold on the first frame of staying, which is harmless. The reward logic inside the hold-end block stays as it is. It still depends only on `coin_count` being two or more.

The exit is the part that needs real thought, because of when the camera script gets told the banner is gone. I keep the reward decision and the `onCoinCountEffectDestroyed()` call exactly where they are, at the end of the hold. Only the Destroy becomes conditional. If `slide_out_on_finish` is set and `main_texture` exists, a new `leaving` flag is raised. Otherwise the object is destroyed immediately, as now. I considered delaying the notification until the banner is off screen. But that would hold up the next coin's banner for the length of the exit and would also delay when the reward is granted. Keeping the notification at hold end leaves gameplay timing unchanged and makes the exit purely visual.

That choice has a consequence. The camera script is told the banner is finished, so it will most likely start a fresh banner on the next coin. That new banner enters from the top while the old one leaves sideways, so the two do not fight over the same path. However, the camera script may still hold a reference to the leaving banner for a moment and call `updateTexture` on it. So `updateTexture` returns early while `leaving` is true. A banner that has already settled its reward must not change its texture or `coin_count` after the fact.

The exit itself lives in a small `slideOut` method that Update calls first whenever `leaving` is set. It moves `rect.x` to the right at `Global.s_width / slide_out_seconds` pixels per second. The banner sits against the right edge and is narrower than the screen, so it clears the edge within `slide_out_seconds`. Once `rect.xMin` reaches `Global.s_width`, it destroys the game object. If `slide_out_seconds` is zero or negative, it destroys at once instead of dividing by it. As an example, at a width of 800 with the default half second, the banner moves at 1600 pixels per second. Because `leaving` is only raised when `main_texture` is not null, `slideOut` can read the rect without a further check.

Update's branch order matters. `leaving` is checked before `staying`, and `staying` stays true during the exit. Without that order, the hold-end block would fire again on the next frame and grant a second reward and a second notification. The slide-in branch stays last, so the entrance behaves as before.

The header comment promises a one-second hold and a plain self-destruct. The comment above the slide-in speed names the 1.5 divisor and the 0.75 seconds. I rewrite both so they describe the configurable values and the optional exit. Callers need nothing new. The component is still created the same way, and `updateTexture` keeps its signature. With the defaults, the entrance, hold, reward and destruction all follow today's timing.

A test should pin down several behaviours. With default fields, the banner reaches the middle in about 0.75 seconds and is destroyed one second later, with exactly one notification. With `slide_out_on_finish` set, the notification and reward happen once at hold end and the object survives until `rect.xMin` reaches the screen width. An `updateTexture` call during the exit leaves the texture and count alone. A `slide_in_seconds` of zero snaps the banner to the middle without errors.

@@ -1,8 +1,10 @@
 /*
- * Animates one counting banner that slides from the top of the screen to its middle, holds for one
- * second, then destroys itself. When the hold ends, a count of two or more asks the bonus manager
- * for a random bonus and falls back to a random prize. EffectCameraScript is then told the banner
- * is gone, so the next coin starts a new banner.
+ * Animates one counting banner that slides from the top of the screen to its middle in
+ * slide_in_seconds, holds for hold_seconds, then destroys itself. When the hold ends, a count of two
+ * or more asks the bonus manager for a random bonus and falls back to a random prize.
+ * EffectCameraScript is then told the banner is gone, so the next coin starts a new banner. With
+ * slide_out_on_finish set, the banner then slides off the right edge in slide_out_seconds before it
+ * destroys itself, and ignores further count updates while it leaves.
  */
 using UnityEngine;
 
@@ -19,8 +21,18 @@
 	public Texture t_triple_coin;
 	public Texture t_coin_attack;
 
+	// Seconds the banner takes to slide from the top of the screen to its middle.
+	public float slide_in_seconds = 0.75f;
+	// Seconds the banner holds in the middle before the reward is decided.
+	public float hold_seconds = 1.0f;
+	// When set, the banner slides off the right edge after the hold instead of vanishing at once.
+	public bool slide_out_on_finish = false;
+	// Seconds the banner takes to leave the screen when slide_out_on_finish is set.
+	public float slide_out_seconds = 0.5f;
+
 	bool staying;
 	float staying_start_time;
+	bool leaving;
 
 	int coin_count;
 
@@ -42,9 +54,13 @@
 	}
 	
 	void  Update (){
-		if (staying == true) {
+		if (leaving == true) {
+			// The reward and the notification were already handed out when the hold ended.
+			slideOut();
+		}
+		else if (staying == true) {
 			float c_t = Time.time;
-			if(c_t >= staying_start_time + 1.0f){
+			if(c_t >= staying_start_time + hold_seconds){
 				// coin_count is whatever updateTexture last received, so only a banner that
 				// counted two or more coins earns the extra reward.
 				if(coin_count >= 2){
@@ -52,7 +68,10 @@
 						g_scr_global.g_scr_bonus_manager.generateRandomPrize(true);
 				}
 				effectCameraScript.onCoinCountEffectDestroyed();
-				Destroy (gameObject);
+				if(slide_out_on_finish == true && main_texture != null)
+					leaving = true;
+				else
+					Destroy (gameObject);
 			}
 		}
 		else if(main_texture != null){
@@ -62,17 +81,36 @@
 				staying = true;
 				staying_start_time = Time.time;
 			}
+			else if(slide_in_seconds <= 0.0f){
+				// A zero or negative duration places the banner in the middle at once; the
+				// check above starts the hold on the next frame.
+				rect.y = Global.s_height/2;
+				Global.SetTextureRect(main_texture, rect);
+			}
 			else{
-				// It moves at s_height / 1.5 per second, so the half-screen trip takes about 0.75
-				// seconds at any resolution.
-				rect.y = rect.y - Time.deltaTime * (Global.s_height / 1.5f);
+				// It moves half the screen height per slide_in_seconds, so the half-screen trip
+				// takes slide_in_seconds at any resolution.
+				rect.y = rect.y - Time.deltaTime * (Global.s_height / (2.0f * slide_in_seconds));
 				Global.SetTextureRect(main_texture, rect);
 			}
 		}
 	}
 
+	void slideOut(){
+		Rect rect = Global.GetTextureRect(main_texture);
+		if(slide_out_seconds <= 0.0f || rect.xMin >= Global.s_width){
+			Destroy (gameObject);
+			return;
+		}
+		// It moves the screen width per slide_out_seconds, so the banner, which starts against
+		// the right edge, clears it within slide_out_seconds at any resolution.
+		rect.x = rect.x + Time.deltaTime * (Global.s_width / slide_out_seconds);
+		Global.SetTextureRect(main_texture, rect);
+	}
+
 	public void updateTexture(int _coin_count){
-		if (main_texture == null)
+		// A leaving banner has already settled its reward, so late counts do not change it.
+		if (main_texture == null || leaving == true)
 			return;
 
 		coin_count = _coin_count;
